The Player reads commands from standard input, but nothing tells a user which commands exist or what each one takes. The forms of the arguments are only written in comments in the source, and typing a guess just prints "Unknown command". Add a help command that lists every command with its arguments, or only the line for one command when that command is named.

Run splits a line into words, moves the trailing words that parse as floats into numbers, and joins the rest after the first word into name. It then switches on words[0]. Every command expects a fixed shape: frames takes a count, click takes X and Y, touch takes a name, a tap count and an optional offset, and button takes a name followed by on or off. Those shapes exist only in the case bodies and their comments. A user at the prompt can find them only by trial. Anything the switch does not know falls to default and prints "Unknown command: " with the line. So typing "help" today prints "Unknown command: help".

I want a "help" case that prints one usage line per command from a static string array kept next to Text and PrintScreen. The array sits beside the helpers, away from the switch, so the case stays short. Each entry starts with the command word, which lets "help button" choose its line by comparing the first space-separated word of each entry with name. I thought about adding a hint to the default branch that points at help. I leave that message as it is, because scripts and tests that drive Run may compare its exact text. Deriving the list from the switch by reflection is not possible either, since the cases are string labels and not members. So a hand-written table is the plain way. Its risk is that it drifts when a command is added, and the table's comment says it must follow the switch.

The help case comes after GameObject.Find(name) has already run with whatever name holds. For "help" the name is empty and for "help frames" it is "frames". Both lookups are harmless because the help case never reads named. Number stripping stays as it is. "help 3" loses the 3 to numbers, so name is empty and the whole list prints. If the name matches no entry, as in "help fly", the case prints "No command fly" instead of an empty answer, so a typo is visible. The variables in the new case are usage and text. Switch sections share one scope and already declare pad, so these names must not collide with it, and they don't.

With the change, "help" prints all twelve lines, starting with "frames COUNT - runs COUNT frames and prints the screen". "help button" prints only "button NAME on|off - holds or releases the button NAME". "help fly" prints "No command fly". No existing command changes its output. The default branch for unknown words is untouched, so "jump" still gives "Unknown command: jump".

A test can pin this through Program.Run. Output goes to Console, so the test needs Console.SetOut. It should check that "help" lists one line for each case label in the switch, including help itself. It should check that "help touch" prints only the touch line and that "help fly" prints "No command fly". A last check that "help 2" prints the full list would confirm how the trailing-number rule interacts with help.

@@ -125,6 +125,18 @@
 					Console.WriteLine("  " + component.GetType().Name + string.Concat(component.GetType().GetFields().Select(f => " " + f.Name + "=" + Text(f.GetValue(component)))));
 				}
 				break;
+			case "help":
+				// With a command after it only that command's line is printed; all lines otherwise.
+				List<string> usage = Usage.Where(u => name.Length == 0 || u.Split(' ')[0] == name).ToList();
+				if (usage.Count == 0)
+				{
+					Console.WriteLine("No command " + name);
+				}
+				foreach (string text in usage)
+				{
+					Console.WriteLine(text);
+				}
+				break;
 			case "screen":
 				PrintScreen();
 				break;
@@ -133,6 +145,23 @@
 				break;
 		}
 	}
+
+	// One line per command of Run, its first word the command; keep it in step with the switch.
+	private static readonly string[] Usage =
+	{
+		"frames COUNT - runs COUNT frames and prints the screen",
+		"click X Y - clicks the screen at X, Y",
+		"tap NAME - taps the object NAME",
+		"touch NAME TAPS [X Y] - sets the tap count and position of the joystick on NAME",
+		"key KEY - presses the key named KEY",
+		"axis NAME VALUE - sets the input axis NAME to VALUE",
+		"button NAME on|off - holds or releases the button NAME",
+		"move NAME X Y Z - sets the position of NAME",
+		"velocity NAME X Y Z - sets the velocity of the rigidbody of NAME",
+		"show NAME - prints the position, rotation and public fields of NAME",
+		"screen - prints the screen",
+		"help [COMMAND] - prints these lines, or the line of COMMAND"
+	};
 
 	private static string Text(object value)
 	{
